The mail button on the main menu fails in silence or leads nowhere. If the current user matches none of the five account slots, nothing happens. If no user is logged in, the first slot with an empty name is taken. A slot with neither address set still opens the mail window, showing "Angemeldet: " with no address after it, and the existing error message for missing addresses can never appear.

The lookup should be reworked so that each of these cases gives the user a clear message. A correctly configured slot must behave exactly as it does now.

At present the mail button runs a five-step if/else-if chain. Each step compares `AktuellerUser` with one of `Name` to `Name5`. The first match passes that slot's `EMailAdresse`, `GMAdresse` and `GMSig` into `GMCheck`. The five branches are identical apart from the numeric suffix. That is the awkward part: any change to how a slot is chosen has to be made five times, and no branch covers the case where nothing matches. When no name matches, the method simply ends and the window stays as it was, so the user gets no sign that anything went wrong.

`GMCheck` has a matching weakness. It tests `EMail == GMEMail`, then `EMail != GMEMail`, then has an `else` holding the message "FEHLER: Can not find Properties.Settings.Default.EMailAdresse and Properties.Settings.Default.GMAdresse.". For two strings, one of the first two conditions is always true, so the `else` is dead code. The case that message was meant for, a slot with no addresses at all, ends in the first branch, because two empty strings are equal. The result is a `GMHaupt` window whose login label reads "Angemeldet: " with nothing after it.

The empty-name case is a third variant of the same problem. Unused slots probably carry an empty `Name`. If `AktuellerUser` is also empty because nobody is logged in, `"" == ""` holds for the first unused slot, and its empty addresses lead straight into the broken mail window described above.

I want every outcome of the button to be visible to the user, and I want the slot lookup written once instead of five times. I will keep the method names `btnValsanexMails_Click` and `GMCheck`. The first is wired up from XAML and the second is private, but I have no reason to rename either. The menu itself is only ever created with its parameterless constructor, and none of this touches that.

For the lookup I read the settings by name through the `ApplicationSettingsBase` indexer, `Properties.Settings.Default[name]`. The name is the base name for slot 1 and the base name plus the slot number for slots 2 to 5, which reproduces exactly the property names the chain uses today. A small helper builds that name and returns the value `as string`. A second helper loops slot 1 to slot 5 and returns the first slot whose `Name` equals the current user, or 0 when none does.

The loop keeps the original order, so the first match still wins when two slots share a name. The upper bound becomes a constant next to the timer field, so the slot count is written in one place. This relies on each setting being stored under the same name as its generated property, which is how the designer normally generates them. It is probably true here, but it is the one assumption worth checking against the settings file.

I considered keeping the chain and just adding a final `else` with a message. That would fix the silent no-match case, but it leaves fifteen nearly identical property reads and does nothing for the empty-user problem. A `switch` on the slot number would still repeat each property three times. The indexer removes the duplication without adding a new type, and `string ==` on the values behaves exactly like the old comparisons, null included.

The new click handler first checks whether `AktuellerUser` is null or empty. If so, it shows an information box saying that no user is logged in, and returns. If the user is set but no slot matches, a second information box names the user and says that no account is stored for them. Only with a real slot does it call `GMCheck`. Both boxes use the title "Valsanex Mails" and `MessageBoxImage.Information`. These are hints to the user, not program errors, so I keep the error icon for the existing message.

In `GMCheck` I turn the dead branch into the first check: when both `EMail` and `GMEMail` are null or empty, the existing error text appears unchanged. After that comes the equality test that opens `GMHaupt` with the unchanged label and signature body. Everything else falls to a plain `else` that opens `GMChangeInfo`. So a slot with only one of the two addresses set still goes to the change-info window, as it does today. Only the both-missing case changes.

Two examples. First, `AktuellerUser` is "Gast" and none of `Name` to `Name5` is "Gast". Today nothing happens. Afterwards an information box says: Für den Benutzer "Gast" ist kein Konto in den Einstellungen hinterlegt. Second, `AktuellerUser` matches `Name3`, while `EMailAdresse3` and `GMAdresse3` are both empty. Today a mail window opens labelled "Angemeldet: ". Afterwards the FEHLER error box appears and no mail window opens. A matching slot with both addresses equal to the same non-empty value still opens `GMHaupt` with "Angemeldet: " plus that address and two line breaks followed by the signature.

The edge cases need some care. A null `GMSig` is harmless because concatenation treats null as empty, exactly as before. If `EMailAdresse` is null and `GMAdresse` is "", today's code opens `GMChangeInfo` because null differs from "". With the new first check this becomes the error box, which fits the message's wording better since both are missing. A current user whose name matches an unused empty slot can no longer occur, because the empty-user check returns first.

The comments need updating too. The header at the top describes the mail button only in terms of the two windows, so I extend it with the two information messages and the error for a slot with no addresses. The summary on the click handler says nothing opens when there is no match, which becomes false, so I rewrite it. I add a sentence to the `GMCheck` summary about the error case. The helpers go into their own region after the buttons region, so the event handlers stay grouped as before.

A test should pin down four things: the no-user message when `AktuellerUser` is empty, even if an empty slot name exists; the no-account message for an unknown user; the error box for a matched slot with both addresses empty; and unchanged behaviour for a slot in position 5 whose addresses match. That last case confirms that the name built for the highest slot reaches the right settings.

@@ -3,6 +3,8 @@
  * DispatcherTimer refreshes the clock labels and is stopped when the window closes. The mail
  * button finds the slot whose name matches the current user and opens the mail window only when
  * that slot's EMailAdresse equals its GMAdresse; otherwise an information window opens instead.
+ * Without a logged-in user or a matching slot a message says so, and a slot with neither address
+ * set shows an error instead of an empty mail window.
  */
 using System;
 using System.Net.Mail;
@@ -23,6 +25,10 @@
         /// Created and started in the constructor, stopped in Window_Closed.
         /// </summary>
         System.Windows.Threading.DispatcherTimer dispatcherTimer;
+        /// <summary>
+        /// Number of account slots kept in the settings (Name to Name5).
+        /// </summary>
+        const int AnzahlSlots = 5;
         /// <summary>
         /// Constructor für Hauptmenü.
         /// </summary>
@@ -60,54 +66,50 @@
         }
 
         /// <summary>
-        /// Checks Name to Name5 in order and uses the first slot equal to AktuellerUser; with no
-        /// match nothing opens.
+        /// Checks Name to Name5 in order and uses the first slot equal to AktuellerUser. Without a
+        /// logged-in user or without a matching slot a message explains why no mail window opens.
         /// </summary>
         private void btnValsanexMails_Click(object sender, RoutedEventArgs e)
         {
-            if (Valsanex.Properties.Settings.Default.AktuellerUser == Valsanex.Properties.Settings.Default.Name)
+            string aktuellerUser = Valsanex.Properties.Settings.Default.AktuellerUser;
+            if (string.IsNullOrEmpty(aktuellerUser))
             {
-                GMCheck(Valsanex.Properties.Settings.Default.EMailAdresse, Valsanex.Properties.Settings.Default.GMAdresse, Valsanex.Properties.Settings.Default.GMSig);
+                MessageBox.Show("Es ist kein Benutzer angemeldet. Bitte zuerst einen Benutzer auswählen.", "Valsanex Mails", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
-            else if (Valsanex.Properties.Settings.Default.AktuellerUser == Valsanex.Properties.Settings.Default.Name2)
+
+            int slot = FindeSlot(aktuellerUser);
+            if (slot == 0)
             {
-                GMCheck(Valsanex.Properties.Settings.Default.EMailAdresse2, Valsanex.Properties.Settings.Default.GMAdresse2, Valsanex.Properties.Settings.Default.GMSig2);
+                MessageBox.Show("Für den Benutzer \"" + aktuellerUser + "\" ist kein Konto in den Einstellungen hinterlegt.", "Valsanex Mails", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
-            else if (Valsanex.Properties.Settings.Default.AktuellerUser == Valsanex.Properties.Settings.Default.Name3)
-            {
-                GMCheck(Valsanex.Properties.Settings.Default.EMailAdresse3, Valsanex.Properties.Settings.Default.GMAdresse3, Valsanex.Properties.Settings.Default.GMSig3);
-            }
-            else if (Valsanex.Properties.Settings.Default.AktuellerUser == Valsanex.Properties.Settings.Default.Name4)
-            {
-                GMCheck(Valsanex.Properties.Settings.Default.EMailAdresse4, Valsanex.Properties.Settings.Default.GMAdresse4, Valsanex.Properties.Settings.Default.GMSig4);
-            }
-            else if (Valsanex.Properties.Settings.Default.AktuellerUser == Valsanex.Properties.Settings.Default.Name5)
-            {
-                GMCheck(Valsanex.Properties.Settings.Default.EMailAdresse5, Valsanex.Properties.Settings.Default.GMAdresse5, Valsanex.Properties.Settings.Default.GMSig5);
-            }
+
+            GMCheck(SlotWert("EMailAdresse", slot), SlotWert("GMAdresse", slot), SlotWert("GMSig", slot));
         }
 
         /// <summary>
         /// GMHaupt's constructor has already loaded its own account data from the settings, so this
-        /// method only sets the login label and the start body with the signature.
+        /// method only sets the login label and the start body with the signature. A slot with
+        /// neither address set shows an error instead.
         /// </summary>
         private void GMCheck(string EMail, string GMEMail, string Sig)
         {
-            if (EMail == GMEMail)
+            if (string.IsNullOrEmpty(EMail) && string.IsNullOrEmpty(GMEMail))
+            {
+                MessageBox.Show("FEHLER: Can not find Properties.Settings.Default.EMailAdresse and Properties.Settings.Default.GMAdresse.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (EMail == GMEMail)
             {
                 GMHaupt GM = new GMHaupt();
                 GM.lblAdresseV.Content = "Angemeldet: " + GMEMail;
                 GM.tbInhalt.Text = Environment.NewLine + Environment.NewLine + Sig;
                 GM.Show();
             }
-            else if (EMail != GMEMail)
+            else
             {
                 GMChangeInfo GMI = new GMChangeInfo();
                 GMI.Show();
-            }
-            else
-            {
-                MessageBox.Show("FEHLER: Can not find Properties.Settings.Default.EMailAdresse and Properties.Settings.Default.GMAdresse.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -130,5 +132,33 @@
             playa.Show();
         }
         #endregion Buttons
+
+        #region Konten.
+
+        /// <summary>
+        /// Returns the first slot (1 to AnzahlSlots) whose Name equals user, or 0 without a match.
+        /// </summary>
+        private int FindeSlot(string user)
+        {
+            for (int slot = 1; slot <= AnzahlSlots; slot++)
+            {
+                if (user == SlotWert("Name", slot))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a slot setting: slot 1 uses the base name itself, the others append their number
+        /// (EMailAdresse, EMailAdresse2 ... EMailAdresse5).
+        /// </summary>
+        private string SlotWert(string basisName, int slot)
+        {
+            string name = slot == 1 ? basisName : basisName + slot;
+            return Valsanex.Properties.Settings.Default[name] as string;
+        }
+        #endregion Konten
     }
 }
